Writing the VIN, the model number and the PIN each repeats the same steps: call the ECU, confirm on success, show the message if it fails. A later change to how write results are reported has to be made three times and can easily be missed in one. Keep that reporting in a single place for these three writes, with no difference for the user.

The three write handlers differ only in the ECU method they call and the text box they read. btnModelWrite_Click and btnPinWrite_Click carry the whole sequence in full: a try, a check on the returned bool, a box with Properties.Resources.ValueWritten when it is true, and a catch for Exception that shows ex.Message. btnVINWrite_Click has the same check and confirmation around WriteVIN. The comment on the VIN handler explains a rule that really holds for all three, yet it sits on only one of them, so someone reading the model or PIN handler gets no hint of it.

I want one private method, WriteAndConfirm, that takes the write as a Func<bool> and owns the reporting. The body already in the VIN handler can become that method almost as it stands, with write() in the condition, and each handler shrinks to one call. A helper that only shows a message would shorten the lines but leave three copies of the decision about when to confirm, which is the part worth having once. Passing the text box as well would gain little, since a lambda can already capture both the ECU call and the box it reads.

The point to be careful about is when the text is read and on which thread. The lambda runs immediately inside the click handler, so txtModel.Text is still read on the UI thread at the moment of the click, and still inside the try. If I passed a finished bool instead, the ECU call would run before the helper's try began, and an exception from it would escape the handler. That is why the parameter has to be a delegate. The ECU call also stays synchronous; moving it to another thread would be a change in behaviour and a separate decision.

Take a model number of "A100". Today, if WriteModelNumber returns true the confirmation appears, if it returns false nothing appears, and if it throws an exception whose message is "No response" the box shows "No response". With the new lines write() returns or throws exactly the same thing inside the shared try, so the three outcomes match. An empty PIN box still hands an empty string to WritePIN, because nothing here checks the text, and the comment on the helper says so.

Tests should pin down those three outcomes for each of the three buttons, and that each button passes its own box to its own ECU method, since swapping two lambdas is the likeliest slip. A fake IECU covers the second part; the message box is called statically, so checking what it shows probably needs a manual pass. I leave btnRegisterPinWrite_Click alone: sending a registration PIN is a separate action, and whether it fits the same helper still has to be checked on its own. The handler names and signatures stay, so whatever wires up the buttons keeps working, and PageWriteData still constructs the control with just the selected ECU.

@@ -67,15 +67,20 @@
             }
         }
 
+        private void btnVINWrite_Click(object sender, RoutedEventArgs e)
+        {
+            WriteAndConfirm(() => this._selectedECU.WriteVIN(this.txtVIN.Text));
+        }
+
         /// <summary>
-        /// Writes whatever text is in the box without checking it here; the ECU's return value
-        /// decides whether the confirmation appears.
+        /// Runs one ECU write on the calling thread. The text is not checked here; the ECU's
+        /// return value decides whether the confirmation appears, and an exception shows its message.
         /// </summary>
-        private void btnVINWrite_Click(object sender, RoutedEventArgs e)
+        private void WriteAndConfirm(Func<bool> write)
         {
             try
             {
-                if (this._selectedECU.WriteVIN(this.txtVIN.Text))
+                if (write())
                 {
                     PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                 }
@@ -97,32 +102,12 @@
 
         private void btnModelWrite_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this._selectedECU.WriteModelNumber(this.txtModel.Text))
-                {
-                    PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                PRIVIVANMessageBox.Show(ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-            }
+            WriteAndConfirm(() => this._selectedECU.WriteModelNumber(this.txtModel.Text));
         }
 
         private void btnPinWrite_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this._selectedECU.WritePIN(txtPin.Text))
-                {
-                    PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                PRIVIVANMessageBox.Show(ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-            }
+            WriteAndConfirm(() => this._selectedECU.WritePIN(txtPin.Text));
         }
 
         private void btnRegisterPinWrite_Click(object sender, RoutedEventArgs e)
